The reward-video dialog assumes there are always chips to talk about. When the amount is zero or below, it still congratulates the player on receiving nothing, or invites them to sit through a video for nothing, and the watch button goes along with it.

In those cases the dialog should say plainly that no chips were added or that none are available. An offer without chips should not start a video from its button. After a video that paid nothing, the player should still be able to watch another. Dialogs with a positive amount must stay exactly as they are.

The dialog picks its wording from a single flag. If isUpdate is set, it shows the header CONGRATULATIONS, the button label WATCH MORE and a sentence saying how many bonus chips were received. Otherwise it shows the offer, with the amount placed in the sentence as free chips. Nothing on that path looks at the amount itself, so temp.amount goes straight into Utils.GetFormatedNumber and then into the text, whatever its value.

That is fine for a positive amount and wrong for anything else. With isUpdate true and an amount of 0, the player reads CONGRATULATIONS and then "YOU RECIEVED 0 BONUS CHIPS" with the zero highlighted in yellow, assuming the formatter renders zero as a plain 0. With isUpdate false and the same amount, the sentence becomes "WATCH VIDEO AND GET 0 FREE CHIPS." A negative amount is worse still, since it probably appears with its sign. I can't tell from here how often such values arrive, but a reward that was refused or a setting that has not loaded yet would be a natural source.

The wording is only half of it. OnClickWatchVedio raises the watch event unconditionally, so an offer of nothing can still be accepted. ScreenManager handles WatchVedioDialog.WATCH, and the freechips command describes that same event as watching a video ad for free chips, so the press probably starts a real ad. Making someone sit through an ad for an offer that says zero is the outcome I most want to avoid.

The two empty cases therefore deserve different treatment. An empty offer has nothing to sell, so the text says that no free chips are available right now, the label reads UNAVAILABLE and the press is ignored. An empty result after a video is different: the player has already watched one, and the next may well pay. There the header becomes NO BONUS THIS TIME, the sentence says no bonus chips were added, the label reads TRY AGAIN, and the press raises the watch event as it does today.

I considered refusing to open the dialog at all when the amount is not positive. showUI is the place for that, but whoever calls it presumably expects the dialog to be up afterwards, and a window that silently fails to appear is harder to understand than one that explains itself. Closing it from the watch handler has a similar problem: that handler deliberately leaves the dialog open, in contrast to OnClickClose, and I don't want the empty case to break that distinction. Clamping the amount to some minimum would be worse, because the text would then promise chips nobody grants.

The button handler needs to know which case is on screen, and it receives no info object, so I keep a private boolean, isEmptyOffer, which updateUI sets every time it handles a WatchVedioDialogInfo. Because it is reassigned each time rather than only switched on, an empty offer followed by a good one makes the button live again, and so does an empty offer followed by a result. It starts out false, so a press before any info has arrived behaves as it does now. Reading the label text back to decide would also work, but it would tie behaviour to wording.

The test for having chips sits in a small helper, carriesChips, because both the boolean and the first branch depend on it and must agree. It asks whether the amount is greater than zero. If the field is a floating-point number, which I infer rather than know, a NaN fails that comparison and lands in the empty wording, which is the right place for it. A fraction above zero still counts as chips and follows the existing path; how it is rounded is up to the formatter, and I leave that alone.

Two inputs make the difference concrete. An offer with amount 0 today ends in the label WATCH and a press that raises the event; afterwards the label is UNAVAILABLE, the sentence is "NO FREE CHIPS ARE AVAILABLE RIGHT NOW." and the press returns before reaching uiRoot. An offer with amount 500 has the header WATCH VIDEO, the label WATCH and the highlighted amount both before and after, and its press still raises the event.

The event itself and its constant keep their meaning. The freechips command raises a WatchVedioDialogEvent directly rather than through the button, so it doesn't pass the new check and carries on as before. I think that is right for something typed on purpose. The comment claiming that the amount is coloured in both cases stops being true, so it has to be reworded, as does the summary at the top that says Watch always raises its event.

Tests should pin the four combinations of isUpdate with a positive and a zero amount, checking header, label and sentence, plus a negative amount in each mode. On the button, they should check that an empty offer raises no event and leaves the dialog active, that an empty result does raise one, and that an empty offer followed by a positive one raises one again. One thing still has to be checked in the scene itself: whether UNAVAILABLE, which is a character longer than WATCH MORE, fits the button.

@@ -2,7 +2,9 @@
  * Reward-video dialog that either offers chips for watching a video or congratulates the player
  * after one, and also shows the current bankroll. showUI fills the texts from a
  * WatchVedioDialogInfo and brings the dialog to the front. Close raises a close event and hides
- * it, while Watch raises a watch event and leaves it open.
+ * it, while Watch raises a watch event and leaves it open. When the amount is not positive the
+ * texts say that there are no chips, and Watch does nothing as long as an offer without chips is
+ * on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
         public const string WATCH = "watch";
 
         private UIRoot uiRoot;
+
+        // True while the dialog shows an offer that carries no chips; Watch is ignored then. It
+        // starts out false so that Watch works before any WatchVedioDialogInfo has arrived.
+        private bool isEmptyOffer = false;
 
         public Text reward;
         public Text bankroll;
@@ -39,13 +45,30 @@
             {
                 WatchVedioDialogInfo temp = (WatchVedioDialogInfo)uiInfo;
 
-                // isUpdate selects the post-reward wording, otherwise the offer wording; in both
-                // cases the amount is wrapped in a rich-text color tag to set it apart.
-                if (temp.isUpdate)
+                // Set on every info, so a later offer with chips makes Watch work again.
+                isEmptyOffer = !temp.isUpdate && !carriesChips(temp);
+
+                // isUpdate selects the post-reward wording, otherwise the offer wording. When there
+                // are chips, the amount is wrapped in a rich-text color tag to set it apart; when
+                // there are none, the texts say so and name no amount.
+                if (temp.isUpdate && carriesChips(temp))
                 {
                     header.text = "CONGRATULATIONS";
                     watchVideoTxt.text = "WATCH MORE";
                     reward.text = "YOU RECIEVED " + string.Format("<color={0}>{1}</color>", "#ffff00ff", Utils.GetFormatedNumber(temp.amount)) + " BONUS CHIPS\n FOR WATCHING VIDEO.";
+                }
+                else if (temp.isUpdate)
+                {
+                    // The video paid nothing, but the next one may, so Watch stays active.
+                    header.text = "NO BONUS THIS TIME";
+                    watchVideoTxt.text = "TRY AGAIN";
+                    reward.text = "NO BONUS CHIPS WERE ADDED\n FOR WATCHING VIDEO.";
+                }
+                else if (isEmptyOffer)
+                {
+                    header.text = "WATCH VIDEO";
+                    watchVideoTxt.text = "UNAVAILABLE";
+                    reward.text = "NO FREE CHIPS ARE AVAILABLE RIGHT NOW.";
                 }
                 else
                 {
@@ -66,6 +89,13 @@
                     bankroll.text = Utils.GetFormatedNumber(temp.bankroll) + " CHIPS";
                 }
             }
+        }
+
+        // Zero and negative amounts both count as no chips: there is nothing to offer and nothing
+        // to congratulate the player on.
+        private static bool carriesChips(WatchVedioDialogInfo info)
+        {
+            return info.amount > 0;
         }
 
         public void showUI(UIInfo uiInfo)
@@ -100,6 +130,13 @@
 
         public void OnClickWatchVedio()
         {
+            // An offer without chips gives the player nothing for a video, so no watch event is
+            // raised. The dialog stays open with its text explaining why.
+            if (isEmptyOffer)
+            {
+                return;
+            }
+
             // Unlike OnClickClose, this does not hide the dialog.
             this.uiRoot.invokeEventListener(new WatchVedioDialogEvent(WATCH));
         }
